A content run can be trimmed at its ends or reversed, but it offers no way to be cut at a character position, to give away a part of its text, or to take up the run that continues it. Whoever needs that has to copy the run and slice its text by hand, and must remember the style, the gap and the special marks each time. Runs should offer splitting, partial copying, removal of a range and joining themselves. Style and gap must survive, special marks must stay whole, and no surrogate pair may be cut. Trimming must give the results it gives today.

A cVBit is one run of content: a text with a style code and an optional gap index, or a special mark with empty text. The operations that change its text are few. TextLTrim and TextRTrim take spaces off the ends, and Revert turns the text round. Nothing works in the middle of the text, although IsValidCharIndex already answers whether a position lies between 0 and the last character.

The need comes from that gap between asking and doing. Code that wants to cut a run at a position can check the index, but then it has to build a second bit by hand, from the copy constructor or from a text, style and gap, and assign msText on the first half as well. cVBits does check an index with IsValidCharIndex and does add copies made with new cVBit(VBit1), so splitting by hand probably happens there. Each such place has to know that the style, the gap and the mark must travel with the text.

I want that knowledge in the class that owns the four fields. The copy constructor takes all of them from the model, which is nearly what a part of a run needs; only the text differs. So I give the class a private constructor that takes a model and a text, and let the copy constructor pass the model's own text to it. A plain copy comes out exactly as before, and a part can never lose its gap. Keeping it private also means that no outside call gets a new overload to be confused with the ones taking a text and a style.

The central operation is Split. It leaves the first part in the present bit and returns the rest as a new one. The alternative is to return two new bits and leave the original alone, but the trims and Revert already change the text in place, and a caller holding the bit in a list only has to insert the second part behind it. When the position does not allow a cut, Split returns null and changes nothing.

Take the text "give up" in gap 2 and a cut at 4. Today one route is a copy that holds the full "give up", followed by two assignments to msText. With Split(4) the bit keeps "give" and the returned one holds " up", both with the same style code and both with mjGap 2. Split(0) and Split(7) return null, because one side would be empty, and an empty text bit is nothing I want to produce by accident.

Both halves keeping the gap index is a decision, not an oversight. The split does not know whether the caller wants one gap shown in two pieces or two separate gaps, and inventing a new index would need the indices of the other runs, which a single bit does not have. I state this at the mjGap field, because it means that neighbouring bits can carry the same index.

An index that is valid for a character is not always a good place for a cut. With the letter a, one character stored as a surrogate pair, and the letter b, the length is 4. IsValidCharIndex(2) is true, yet cutting there leaves half a pair on each side. CanSplitAt therefore also asks IsCharBorder, which looks at the char before the position and the one on it through char.IsSurrogatePair. Positions 1 and 3 are accepted and 2 is refused. I leave IsValidCharIndex as it is, since its callers ask a different question and should keep their answers.

I refuse the bad position instead of moving it to the next border. A silent shift would make the first part a different length from the one the caller asked for, and any position it tracks beside the text would be off by one. Combining marks are a further step that I leave out: a base letter and its accent can still be separated, but each part stays well-formed text.

Removing and copying a part need a range, so IsValidRange holds one rule for both. It wants at least one character, a start inside the text, an end no further than the text length, and borders at both ends. The length is compared with what remains after the start, rather than by adding start and count, so a huge count cannot overflow into a range that looks valid. CopyRange returns null for a bad range and TextRemove returns 0, which fits the deleted-character count that the trims already report.

With TextRemove in place, the trims become special cases of it. For "  ab", TextLTrim today stores a length of 4, trims to "ab" and returns 2. Afterwards it works out the same 2 and asks for that many characters to be removed from position 0, so the text and the return value are the same. For "ab  ", TextRTrim keeps 2 and removes 2 from there. Without spaces the count is 0, the range is not valid, and the result is 0 with the text untouched, as now. The border check cannot get in the way, because a space is never half of a surrogate pair. The early return for special bits stays in both.

Joining is the way back. CanJoin asks whether the next bit only continues this one, and it uses Matches with the other bit's style and gap and with special bits not allowed. That is the same kind of question cVBits puts to Matches with a style, a gap and false. Matches speaks only for the bit it is called on, so the other bit's mark needs its own check. I also refuse to join a bit with itself, since that would merely double its text.

Join appends the other text and leaves the other bit unchanged. It could empty it, but whether that bit is then taken out of a list is a matter for the owner of the list, and an emptied text bit left behind would be harder to notice than an unchanged one. The false result tells the caller that nothing was merged. In the example above, joining "give" with " up" gives "give up" again in gap 2, while a rest that has meanwhile been taken out of the gap is refused.

Special marks need no handling of their own beyond the refusal. Their text is empty, so there is nothing to cut. The sort mark is the one to watch, because CharCount says 1 for it; a caller that walks by CharCount could arrive at it with a position inside the run. CanSplitAt and IsValidRange both reject special bits before looking at any index, so the mark stays whole. Existing code outside the class does not have to change, and moving hand-made splits over to Split can follow once each has been checked.

Tests should pin the split of "give up" at 0, 4 and 7 with style and gap on both parts, the refused position inside a surrogate pair, and a sort mark that stays whole under Split, CopyRange and TextRemove. A split followed by Join should restore the text, and Join should return false for a different style, a different gap, a special bit and the bit itself. For the trims I would fix the text and count for leading spaces, trailing spaces, only spaces, no spaces and the empty text, because those are the results that must not move.

@@ -2,7 +2,9 @@
  * Represents one run of content: either a text with a style code and an optional gap index, or a
  * special mark (paragraph, line feed, tab or sort) with empty text. The matching helpers compare
  * style, gap and text against the caller's values, excluding special bits unless the caller allows
- * them. The trim and reverse operations change the text in place and leave special bits alone.
+ * them. The trim, remove and reverse operations change the text in place and leave special bits
+ * alone. A text can also be split at a char index, copied in part, or joined with the text that
+ * continues it; each resulting bit keeps the style code and the gap index of its run.
  */
 namespace Vok.Core.VEntry
 {
@@ -18,14 +20,19 @@
         internal string msStySC;
         /// <summary>
         /// Gap index, or mjGAP_NONE (-1) when the bit is not in a gap.
+        /// Both parts of a split text keep it, so neighbouring bits can share one gap.
         /// </summary>
         internal int mjGap;
         internal nSpecial meSpecial;
 
         // constructors:
-        internal cVBit(cVBit vModel)
-        {
-            msText = vModel.msText;
+        internal cVBit(cVBit vModel) : this(vModel, vModel.msText)
+        {}
+
+        /// <summary>same style, gap and mark as vModel, but with the text vsText</summary>
+        private cVBit(cVBit vModel, string vsText)
+        {
+            msText = vsText;
             msStySC = vModel.msStySC;
             mjGap = vModel.mjGap;
             meSpecial = vModel.meSpecial;
@@ -50,7 +57,7 @@
         internal cVBit(nSpecial veSpecial, string vsStySC, int vjGap = mjGAP_NONE)
         {
             // Special bits carry empty text, so their CharCount is 0, except for sort marks, which
-            // count 1.
+            // count 1. There is nothing in them to split, copy in part or join.
             msText = "";
             msStySC = vsStySC;
             mjGap = vjGap;
@@ -80,6 +87,34 @@
         {
             // False for null or empty text; otherwise the index must lie between 0 and Length - 1.
             return string.IsNullOrEmpty(msText) ? false : vkChar >= 0 && vkChar < msText.Length;
+        }
+
+        /// <summary>true when a cut in front of vkChar leaves some text on both sides</summary>
+        internal bool CanSplitAt(int vkChar)
+        {
+            if (IsSpecial)
+                return false;
+            return vkChar > 0 && IsValidCharIndex(vkChar) && IsCharBorder(vkChar);
+        }
+
+        /// <summary>true when vnChars chars from vkChar on can be taken out of the text</summary>
+        internal bool IsValidRange(int vkChar, int vnChars)
+        {
+            // At least one char, nothing outside the text, and no cut through a surrogate pair.
+            if (IsSpecial || vnChars <= 0 || !IsValidCharIndex(vkChar))
+                return false;
+            if (vnChars > msText.Length - vkChar)
+                return false;
+            return IsCharBorder(vkChar) && IsCharBorder(vkChar + vnChars);
+        }
+
+        /// <summary>expects vkChar between 0 and the text length, both included</summary>
+        private bool IsCharBorder(int vkChar)
+        {
+            if (vkChar == 0 || vkChar == msText.Length)
+                return true;
+            // Between the two halves of a surrogate pair there is no border.
+            return !char.IsSurrogatePair(msText, vkChar - 1);
         }
 
         internal bool HasText => gV.StrHasContent(msText);
@@ -99,6 +134,17 @@
             return true;
         }
 
+        /// <summary>true when vNext only continues this text: same style, same gap, no special bit</summary>
+        internal bool CanJoin(cVBit vNext)
+        {
+            // A bit does not continue itself.
+            if (ReferenceEquals(vNext, this))
+                return false;
+            if (vNext.IsSpecial)
+                return false;
+            return Matches(vNext.msStySC, vNext.mjGap, false);
+        }
+
         internal bool TextMatches(string vsText, string vsStySC)
         {
             // Special bits never match, even when vsText is empty.
@@ -135,9 +181,7 @@
                 return 0;
             // Only spaces are removed. For example, "  ab" becomes "ab" and 2 is returned; special
             // bits return 0.
-            var n0 = msText.Length;
-            msText = msText.TrimStart(' ');
-            return n0 - msText.Length;
+            return TextRemove(0, msText.Length - msText.TrimStart(' ').Length);
         }
 
         /// <returns>the number of deleted chars</returns>
@@ -145,10 +189,18 @@
         {
             if (IsSpecial)
                 return 0;
-            var n0 = msText.Length;
             // Only trailing spaces are removed, and their count is returned.
-            msText = msText.TrimEnd([' ']);
-            return n0 - msText.Length;
+            var nKeep = msText.TrimEnd([' ']).Length;
+            return TextRemove(nKeep, msText.Length - nKeep);
+        }
+
+        /// <returns>the number of deleted chars, 0 when the range is not valid</returns>
+        internal int TextRemove(int vkChar, int vnChars)
+        {
+            if (!IsValidRange(vkChar, vnChars))
+                return 0;
+            msText = msText.Remove(vkChar, vnChars);
+            return vnChars;
         }
 
         internal void Revert()
@@ -157,6 +209,35 @@
             if (IsSpecial)
                 return;
             msText = gV.StrRevers(msText);
+        }
+
+        /// <summary>cuts the text in front of vkChar; the first part stays in this bit</summary>
+        /// <returns>a new bit with the rest, or null when the text cannot be cut there</returns>
+        internal cVBit Split(int vkChar)
+        {
+            if (!CanSplitAt(vkChar))
+                return null;
+            var VBitRest = new cVBit(this, msText.Substring(vkChar));
+            msText = msText.Substring(0, vkChar);
+            return VBitRest;
+        }
+
+        /// <returns>a new bit with vnChars chars from vkChar on, or null when the range is not valid</returns>
+        internal cVBit CopyRange(int vkChar, int vnChars)
+        {
+            if (!IsValidRange(vkChar, vnChars))
+                return null;
+            return new cVBit(this, msText.Substring(vkChar, vnChars));
+        }
+
+        /// <summary>appends the text of vNext to this bit; vNext itself is not changed</summary>
+        /// <returns>false when vNext does not continue this text; nothing is appended then</returns>
+        internal bool Join(cVBit vNext)
+        {
+            if (!CanJoin(vNext))
+                return false;
+            msText += vNext.msText;
+            return true;
         }
 
         /// <summary>returns 1 in case it is a sort mark; additional chars-like String bsDot are ignored</summary>
